The member list puts a header row above each title group, but that header shows only the title name and its level. To find out how many members hold a title, or how many of them are online right now, you have to scroll through the whole group and count. Each group header should also show how many members are online and how many the group holds. The counts must match the member rows below the header, including each member's online or offline label, so that officers can see active numbers per rank at a glance.

The window flattens the guild's members into one list of rows. InitShowData collects the distinct title levels, sorts them from highest to lowest, and for each level adds a header ShowInfo (mData null, mTitleLevel set), followed by a ShowInfo for every member at that level. SetMemberInfo fills a scroll item by index. For a header it looks up the title name in mLevelTitles and writes "{0}(Lv.{1})" into "title_name". For a member it writes the name, level, VIP level and profession, then sets the online label or the "time since last login" label from data.mbOnLine. So the header carries no sense of the group's size, and the online state only exists one row at a time.

The data needed for counts is already in mShowList. Each group is a contiguous run of member rows that starts right after its header and ends at the next header or at the end of the list. That layout is guaranteed by the nested loop in InitShowData. The outer loop emits one header per level, and the inner loop emits every member of that level right after it.

One option is to add count fields to ShowInfo and fill them in InitShowData as the members are added. I am choosing not to do that. The member rows read mbOnLine from the live GuildMemberData reference every time SetMemberInfo runs, for example when the scroll view reuses an item. A count taken once in InitShowData would lag behind those rows if a member's online state changed between rebuilds, and then a header could say 0 online above a row that says online. So I want the header to count at render time. I will walk forward from the header index and stop at the first row whose mData is null. I will count every member row and count separately the ones with mbOnLine set. A small private helper that returns the member count and gives the online count through an out parameter keeps SetMemberInfo readable. The walk is bounded by the group size, so the cost is small.

The text becomes "{0}(Lv.{1}) {2}/{3}": title name, level, online count, member count. I am not using a translated string for this. The existing header format is not translated either, and plain digits with a slash read the same in any language. I am not adding a separate label either, because the prefab probably only has "title_name" for the header, and adding a label would need a layout change.

Take an example. The title names are "Member", "Elder", "Leader" for levels 1 to 3. Member A is at level 3 and online, B is at level 3 and offline, C is at level 1 and offline. The rows are header 3, A, B, header 1, C. Today the headers read "Leader(Lv.3)" and "Member(Lv.1)". After the change they read "Leader(Lv.3) 1/2" and "Member(Lv.1) 0/1". Now take a title level with no name, say level 5 when mLevelTitles has three entries, with one online member. Today the header reads "(Lv.5)". After the change it reads "(Lv.5) 1/1".

For edge cases: a header is never emitted without at least one member, because titleList is built only from levels that members actually hold, so the total is never 0 in practice. The helper still returns 0/0 safely if it were. The last group runs to the end of mShowList, and the loop bound handles that. The out-of-range guard at the top of SetMemberInfo already keeps index valid, so index + 1 is the correct starting point. ChangeMemberTitleSuccess tests showInfo.mTitleLevel on headers and does not depend on the header text, so it is unaffected. DefaultSort and the member branch do not change.

Two comments need updating: the note on ShowInfo about what a header shows, and the InitShowData summary. The counting depends on each group being contiguous, so a later change to the layout, such as interleaving groups, would have to keep headers directly ahead of their members.

A test should build a member dictionary with mixed levels and online states, run InitShowData, and check the text written for each header index. In the example above, that means "1/2" for level 3 and "0/1" for level 1. It should then switch B's mbOnLine on without rebuilding and confirm the level 3 header re-renders as "2/2". It should also check that the last group, which has no header after it, still counts correctly.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// A row is either a header (mData null) or a member (mData set, mTitleLevel left at 0).
+    /// A header also shows how many of the member rows below it are online, out of how many.
     /// </summary>
     class ShowInfo
     {
@@ -95,6 +96,8 @@
     /// <summary>
     /// Flattens the members into rows. For example, title levels 3, 1, 3 give: header 3, member,
     /// member, header 1, member.
+    /// Each header is directly followed by all of its members, so a group runs from its header to
+    /// the next header; the header counts in SetMemberInfo rely on this.
     /// </summary>
     void InitShowData()
     {
@@ -190,7 +193,11 @@
             {
                 titleName = mLevelTitles[nTitleLevel - 1];
             }
-            GameCommon.SetUIText(obj, "title_name", string.Format("{0}(Lv.{1})", titleName, nTitleLevel));
+            int nOnlineCount = 0;
+            int nMemberCount = CountGroupMembers(index, out nOnlineCount);
+            // The group count reads online/total, e.g. "(Lv.3) 1/2" when one of two members is
+            // online.
+            GameCommon.SetUIText(obj, "title_name", string.Format("{0}(Lv.{1}) {2}/{3}", titleName, nTitleLevel, nOnlineCount, nMemberCount));
         }
         else
         {
@@ -262,6 +269,28 @@
     }
 
     /// <summary>
+    /// Counts the member rows that follow the header at headerIndex, up to the next header, and
+    /// how many of them are online. Online state is read from the member data at call time, so
+    /// the count agrees with the online labels of the rows below it.
+    /// </summary>
+    int CountGroupMembers(int headerIndex, out int onlineCount)
+    {
+        int memberCount = 0;
+        onlineCount = 0;
+        for (int i = headerIndex + 1; i < mShowList.Count; i++)
+        {
+            GuildMemberData data = mShowList[i].mData;
+            // The next header ends the group.
+            if (data == null)
+                break;
+            memberCount++;
+            if (data.mbOnLine)
+                onlineCount++;
+        }
+        return memberCount;
+    }
+
+    /// <summary>
     /// Keys are passed as title level, online state, position, then level.
     /// </summary>
     int DefaultSort(GuildMemberData a, GuildMemberData b)
